Typed commands such as click, drag and show need an object's full path from its scene root, for example "Panel/PlayField/LayerButton/Button2_3". Nothing in the command line tells a player or tester where an object lives, so they have to guess whole paths. I want a command that takes an object's name, or a name prefix ending in "*", and prints the full path of every live object that matches.

Today `Find` walks from a root whose name equals the first path segment. At each level it takes the first child whose name equals the next segment. `Show` prints a subtree, but only once you already know a path that reaches it. Every typed command that targets an object (click, drag, show, and the tool commands that take a path) depends on the user writing the whole chain correctly. When it is wrong, the only answer is "no active object ..." or "no object ...", with no hint of where the object really is. An unknown word such as "find" currently falls through to `default`, which probably hands it to `EditorTools.Execute` and then prints the help line.

I'll add a public `Locate(string name)` next to the command table. It goes over `EngineHost.Roots()` the same way `Find` does, recursing through `childCount`/`GetChild`, and builds each match's path with "/" so the output can be pasted straight into click or show. A trailing "*" turns the name into a prefix match, compared ordinally. This matters because the board buttons follow the `ButtonX_Y` pattern, and "Button*" lists all of them. I also mark matches that are not `activeInHierarchy` with " [inactive]", the same tag `show` uses. `Click` refuses such objects, so the mark explains why a path that is printed can still fail to click. I considered making `Show` accept a bare name instead, but that would change what an existing command prints for a path it cannot resolve. A separate command keeps `Show` and `Find` exactly as callers use them now.

The command is "find NAME". It reads its argument with `rest(line)`, like show and click, so names with spaces such as "Scroll View" work. It gets an entry of 2 in `words`, so a bare "find" is refused with "find: missing argument", like the others. I also add it to the help line.

Edge cases: duplicate names are all listed, including a second root with the same name. `Find` can only ever reach the first of those, so the listing also shows where paths are ambiguous. When nothing matches, the reply is "no object named " plus the argument exactly as typed, including any "*". A lone "*" becomes an empty prefix and lists every object, which is a reasonable dump of the hierarchy. A test should boot into the play scene, check that "find Button2_3" prints "Panel/PlayField/LayerButton/Button2_3", and check that an unknown name gives the "no object named" line.

For example, in the play scene "find Button2_3" now prints "Panel/PlayField/LayerButton/Button2_3" followed by a newline. Before, it fell to the default branch and printed the command list. "find NoSuchThing" gives "no object named NoSuchThing", and "find Button*" gives one line for each board button under LayerButton.

@@ -153,9 +153,31 @@
 	/// <summary>The command's one path, which may hold spaces ("UIMission/Scroll View/Grid").</summary>
 	static string rest(string line) { line = line.Trim(); return line.Substring(line.IndexOf(' ') + 1).Trim(); }
 
+	/// <summary>The paths of the live objects named name (or, when it ends in '*', whose names start with the rest), one a line.</summary>
+	public static string Locate(string name)
+	{
+		bool prefix = name.EndsWith("*");
+		string wanted = prefix ? name.Substring(0, name.Length - 1) : name;
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject root in EngineHost.Roots())
+			locate(root.transform, root.name, wanted, prefix, sb);
+		return sb.Length == 0 ? "no object named " + name + "\n" : sb.ToString();
+	}
+
+	static void locate(Transform t, string path, string wanted, bool prefix, StringBuilder sb)
+	{
+		if (prefix ? t.name.StartsWith(wanted, StringComparison.Ordinal) : t.name == wanted)
+		{
+			sb.Append(path);
+			if (!t.gameObject.activeInHierarchy) sb.Append(" [inactive]");
+			sb.Append('\n');
+		}
+		for (int i = 0; i < t.childCount; i++) locate(t.GetChild(i), path + "/" + t.GetChild(i).name, wanted, prefix, sb);
+	}
+
 	/// <summary>The words each command needs at least, its own name counted.</summary>
 	static readonly Dictionary<string, int> words = new Dictionary<string, int> {
-		{ "click", 2 }, { "drag", 2 }, { "key", 2 }, { "wait", 2 }, { "show", 2 }, { "tool", 2 }, { "mouse", 2 }, { "gui", 2 }, { "set", 3 }, { "call", 3 } };
+		{ "click", 2 }, { "drag", 2 }, { "key", 2 }, { "wait", 2 }, { "show", 2 }, { "find", 2 }, { "tool", 2 }, { "mouse", 2 }, { "gui", 2 }, { "set", 3 }, { "call", 3 } };
 
 	/// <summary>Runs one typed command (a malformed one is refused with a line saying so); returns false on quit.</summary>
 	public static bool Execute(string line, TextWriter output)
@@ -196,11 +218,14 @@
 			DataSource.zipAllData();
 			output.WriteLine("packed " + Application.streamingAssetsPath + "/res.db, res1.db");
 			break;
+		case "find":
+			output.Write(Locate(rest(line)));
+			break;
 		case "quit":
 			return false;
 		default:
 			if (EditorTools.Execute(w, output)) break;
-			output.WriteLine("commands: click PATH | drag PATH PATH ... | key NAME | wait SECONDS | show PATH | board | pack | quit"
+			output.WriteLine("commands: click PATH | drag PATH PATH ... | key NAME | wait SECONDS | show PATH | find NAME[*] | board | pack | quit"
 				+ " | tool NAME | mouse PATH|X Y [right] | gui TEXT | set PATH FIELD VALUE | call PATH METHOD [ARG] | stop");
 			break;
 		}
